When the last row on the final page of service archives leaves the result, for example after a save under a status filter, the next load shows an empty list although archives still match. The list should land on the last page that exists, so users don't think their archives vanished.

Once a response passes the category check, the code copies response.List into _rows and response.Total into _total without asking whether _page still exists for that total. A caller that picks another stat sets _page to 1 before loading, but the calls that follow a saved dialog load again with _page as it stands. If the save removed the only row of the last page from the filtered result, the request probably still asks for that page and gets no rows back, next to a total that is above zero.

Say _limit is 20, _page is 3 and the total drops from 41 to 40. Today _rows becomes the empty third page while _total says 40. With the check, lastPage is (40 + 19) / 20, which is 2, so _page becomes 2 and another load follows before anything is bound. With a total of 41 the result is 3, and the response is used as it is now.

Resetting _page to 1 after each save would also avoid the blank list, but it would throw users off their page even when it still exists, and it would miss rows that disappear for other reasons. The pending flag already means that one more load follows, so I set it and return instead of adding a second request path. The cost is one extra request, only when the page is out of range. The pager may limit its own display, which still has to be checked, but that would not bring the missing rows back.

A total of 0 gives lastPage 1 through Math.Max, so an empty result on page 2 settles on page 1. Each correction strictly lowers _page, so the repetition ends even if the total keeps shrinking. A test should pin down totals of 40, 41 and 0 with a limit of 20, and that an in-range page causes no second request. The header comment describes the outcomes of a load, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Loads and shows the page's service archives. InitializeAsync fetches permissions, categories and
  * manager options, then either opens the detail named in the route or loads the list.
  * LoadArchivesAsync builds a query from the filter controls and drops the response if the category
- * changed during the request. Otherwise it refreshes the list, pager, stat cards and tab count.
+ * changed during the request. If the current page lies past the last one, it moves to the last page
+ * and loads again. Otherwise it refreshes the list, pager, stat cards and tab count.
  * Calls made while a load runs set a pending flag, so one more load follows. LoadPictureAsync
  * downloads a preview image under size limits and cancels when the target box is disposed.
  */
@@ -63,6 +64,18 @@
 
                 if (IsDisposed || requestedCategoryId != _categoryId)
                 {
+                    return;
+                }
+
+                // A saved change can leave fewer pages than the current one. Its rows would be empty
+                // although archives still match, so the last existing page is loaded instead. An
+                // empty result counts as one page. _page only gets smaller here, so the repeated
+                // loads come to an end.
+                var lastPage = (int)Math.Max(1, (response.Total + _limit - 1) / _limit);
+                if (_page > lastPage)
+                {
+                    _page = lastPage;
+                    _reloadPending = true;
                     return;
                 }
 
